The castle scene's dialogue is written out by hand six times: every line repeats the same shaker setup, the same Talk callback and the same wait loop around one shared flag and one shared shaker variable. This makes the script hard to read and risky to extend. One forgotten flag reset ends a line at once, and every callback writes to the same captured variables. The header comment already miscounts the lines. I want each line of dialogue to take one statement that says only who speaks and what they say. The scene must play exactly as it does now.

Today the coroutine plays one hit reaction and then six lines of dialogue. The speakers are, in order, elf, bunny, elf, Santa, bunny and Santa. For each line the same steps run. A CharacterTalkShaker is added to the speaker. Conversationalist.Instance.Talk gets the text and a lambda that passes every status to the shaker through Swallow and sets convComplete on Closed. A while loop then polls convComplete every 0.1 seconds. Only the speaker and the text change from one copy to the next. Every other line is the same, which is why the body of Movie is so long.

The copies also share state in a fragile way. The first line declares convComplete and cth once. Every later line reassigns them, and all six lambdas capture those same two variables. There is a comment saying the flag has to be reset before each new Talk, otherwise the next wait loop would exit at once. That comment is there because the code depends on a manual step that is easy to forget when a line is added or moved.

The shared cth has a second, less visible effect. A lambda does not keep the shaker that existed when it was created. It reads whatever cth holds when it runs. If the Conversationalist ever sends a status for an earlier line after the next line has started, that status would go to the wrong speaker's shaker. The same applies to a Closed that arrives late, which would end the next line's wait early. I do not know whether Talk ever calls back after Closed, so this is probably not happening now. Still, the current structure gives no protection against it.

The header comment is already wrong. It says five dialogue lines follow, and there are six. That is the kind of drift you get when the same block has been copied by hand several times.

The fix is a single private coroutine that takes a speaker GameObject and a line of text. It adds the CharacterTalkShaker to that speaker, starts Talk with a callback that forwards to that shaker, and loops until Closed. Movie then runs each line with yield return StartCoroutine(Say(speaker, text)). The flag and the shaker become locals of each call, so every lambda captures its own pair. There is nothing left to reset and no path for a status to reach another speaker.

I considered other shapes. One is a table of speaker and text pairs walked by a loop. That fits lines two to six, but the bunny shake sits between the first and second lines, so the table would need a hole or a special case. It would be less clear than six one-line statements in script order.

Another is to drop polling and chain the lines through the Closed callbacks. That turns a linear script into nested lambdas, which is worse to read and to reorder.

A third is to drive the inner IEnumerator by hand with MoveNext, to avoid starting a second coroutine. That works, but it is three lines of plumbing per call for almost no gain. Unity already supports a coroutine waiting on another one through a yielded Coroutine.

I keep the helper's wait exactly as it is today: a while loop on the flag yielding WaitForSeconds(0.1f). So the delay between Closed and the next line stays the same polling interval the scene uses now.

The one timing difference is at the end of each line. The outer coroutine resumes when the inner one finishes, not on its own 0.1 s poll. That probably puts it in the same frame or the next one. For a cutscene the difference cannot be seen. The number and order of Talk calls, the texts and the speakers are all unchanged.

An example makes the equivalence concrete. Take the elf's "Wow watch it!" line. Today, elf gets a CharacterTalkShaker, Talk runs with that text, and the coroutine wakes every 0.1 s until the lambda has seen Closed. After that the bunny shake runs for 0.5 s plus 1.0 s. With the helper, Say(elf, "Elf: Wow watch it!") adds the same component to the same object, makes the same Talk call and runs the same wait loop. Movie continues into the same shake code once Say has finished.

For the last line, Santa's "Would you do that for us?", both versions add a shaker to santa and wait for Closed. Then gameObject.SetActive(false) and Manager.LoadLevel("Menu") run, and those two lines stay as they are. In total six shakers are added to the same three objects in the same order in both versions.

Edge cases are few. The bunny lines use bunny.gameObject as the speaker, just as the current code adds the shaker to bunny.gameObject. The elf and Santa fields are already GameObjects. Both coroutines are started on this MonoBehaviour, so deactivating the scene object stops them together. That matches how the single coroutine behaves now. The "removes itself after Done" remark about CharacterTalkShaker moves to the helper's comment, and so does the note about the captured local, since both still apply there. The reset comment goes away because no reset remains. I also correct the header comment to say six lines and to explain that each line goes through the helper.

Nothing outside the class changes. PlayMovie, collidedWithGift and the public fields that the intro scene and the gift trigger assign keep their names and types. The gift trigger still sets collidedWithGift, and BunnyScene still calls PlayMovie.

A play-mode test should stub the Conversationalist and feed Talking, Done and Closed for each line. It should check that Talk receives the six texts in order and that each speaker gets exactly one new CharacterTalkShaker per line. It should also check that the next Talk does not start until the previous line has reported Closed. Finally, it should check that a status sent to an earlier line's callback reaches only that line's shaker.

@@ -1,10 +1,10 @@
 /*
  * Plays a scripted scene: the bunny is pushed left until something sets collidedWithGift, then a
- * hit reaction plays and five dialogue lines follow in turn between elf, bunny and Santa. Each
- * line follows the same pattern: a CharacterTalkShaker is added to the speaker,
- * Conversationalist.Talk gets a callback that forwards every status to the shaker, and the
- * coroutine polls a shared local flag until Closed arrives. Between the first and second lines the
- * bunny shakes. The scene then deactivates itself and loads the Menu level.
+ * hit reaction plays and six dialogue lines follow in turn between elf, bunny and Santa. Every
+ * line goes through Say, which adds a CharacterTalkShaker to the speaker, forwards every
+ * Conversationalist status to it and returns once Closed arrives, so the script below reads as a
+ * list of who says what. Between the first and second lines the bunny shakes. The scene then
+ * deactivates itself and loads the Menu level.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,27 +38,7 @@
 		santa.GetComponent<tk2dSprite>().HFlip(true);
 		yield return new WaitForSeconds(0.5f);
 
-		// The shaker makes the speaker wobble while the text is Talking. It removes itself after
-		// Done.
-		var cth = elf.AddComponent<CharacterTalkShaker>();
-		
-		bool convComplete = false;
-
-		// convComplete is a local captured by the lambda, so setting it on Closed lets the wait
-		// loop below see the change and exit.
-		Conversationalist.Instance.Talk("Elf: Wow watch it!", (status) => {
-
-			cth.Swallow(status);
-
-			if(status == ConversationalistStatus.Closed) {
-				convComplete = true;
-			}
-
-		});
-
-		while (!convComplete) {
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(Say(elf, "Elf: Wow watch it!"));
 
 		// The bunny shakes for 1.5 s in all, and the shake is widened by 0.01 after the first 0.5
 		// s.
@@ -77,102 +57,42 @@
 		shake = null;
 
 		bunny.animation.StopAndResetFrame();
-		// The flag must be reset before each new Talk, otherwise the next wait loop would exit at
-		// once.
-		convComplete = false;
 
-		cth = bunny.gameObject.AddComponent<CharacterTalkShaker>();
+		yield return StartCoroutine(Say(bunny.gameObject, "Bunny: Sorry! I didn't know it was christmas already! Is something wrong?"));
+		yield return StartCoroutine(Say(elf, "Elf: Yes! Our reindeers are exausted! There are so many kids without presents!"));
+		yield return StartCoroutine(Say(santa, "Santa: And without elf dust we can't make them fly again!"));
+		yield return StartCoroutine(Say(bunny.gameObject, "Bunny: Maybe I can help! I saw elf dust a few blocks away from here! And besides, I'm not even close to tired!"));
+		yield return StartCoroutine(Say(santa, "Santa: Would you do that for us? Thanks! I think it's worth the shot."));
 
-		Conversationalist.Instance.Talk("Bunny: Sorry! I didn't know it was christmas already! Is something wrong?", (status) => {
+		gameObject.SetActive(false);
+		Manager.LoadLevel("Menu");
+		
+	}
+
+	// Shows one line of dialogue for the given speaker and returns once the Conversationalist
+	// reports Closed. The shaker makes the speaker wobble while the text is Talking. It removes
+	// itself after Done.
+	IEnumerator Say(GameObject speaker, string line) {
+
+		var cth = speaker.AddComponent<CharacterTalkShaker>();
+
+		bool convComplete = false;
+
+		// convComplete and cth are locals of this call captured by the lambda, so setting the flag
+		// on Closed lets the wait loop below exit, and no status can reach another line's shaker.
+		Conversationalist.Instance.Talk(line, (status) => {
 
 			cth.Swallow(status);
 
 			if(status == ConversationalistStatus.Closed) {
 				convComplete = true;
 			}
-			
+
 		});
 
 		while (!convComplete) {
 			yield return new WaitForSeconds(0.1f);
 		}
-
-		convComplete = false;
-
-		cth = elf.AddComponent<CharacterTalkShaker>();
-
-		Conversationalist.Instance.Talk("Elf: Yes! Our reindeers are exausted! There are so many kids without presents!", (status) => {
-
-			cth.Swallow(status);
-
-			if(status == ConversationalistStatus.Closed) {
-				convComplete = true;
-			}
-			
-		});
-		
-		while (!convComplete) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		convComplete = false;
-
-		cth = santa.AddComponent<CharacterTalkShaker>();
-		
-		Conversationalist.Instance.Talk("Santa: And without elf dust we can't make them fly again!", (status) => {
-			
-			cth.Swallow(status);
-			
-			if(status == ConversationalistStatus.Closed) {
-				convComplete = true;
-			}
-			
-		});
-		
-		while (!convComplete) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		convComplete = false;
-
-		cth = bunny.gameObject.AddComponent<CharacterTalkShaker>();
-		
-		Conversationalist.Instance.Talk("Bunny: Maybe I can help! I saw elf dust a few blocks away from here! And besides, I'm not even close to tired!", (status) => {
-			
-			cth.Swallow(status);
-			
-			if(status == ConversationalistStatus.Closed) {
-				convComplete = true;
-			}
-			
-		});
-		
-		while (!convComplete) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-
-		convComplete = false;
-		
-		cth = santa.AddComponent<CharacterTalkShaker>();
-		
-		Conversationalist.Instance.Talk("Santa: Would you do that for us? Thanks! I think it's worth the shot.", (status) => {
-			
-			cth.Swallow(status);
-			
-			if(status == ConversationalistStatus.Closed) {
-				convComplete = true;
-			}
-			
-		});
-		
-		while (!convComplete) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		gameObject.SetActive(false);
-		Manager.LoadLevel("Menu");
-		
 	}
 
 	public void PlayMovie() {
